The career cards are not reliably repainted when they change state. A card that was the current career keeps its fight handler after the player starts a new career and it turns locked. Its lock and marker images stay active inside the go button, so tapping a locked card can still start a career fight. Finished cards only change their text and leave the pass mark, the marker image and the progress bar as they found them. Every card should fully show its present state each time the popup refreshes, and only the current card should start a fight.

Refresh walks the five card objects and puts each one into one of three looks, based on completeCareer and careerRemainRound, which it derives from CareerRound and roundPerCareer. The cards are created once in Start and then reused. Refresh runs again from OnEnable and from the new-career popup's close callback. So the same card object can be painted as current on one pass and as locked or finished on a later one. Each branch therefore has to set every part of the card, not only the parts that differ from the prefab.

The current branch nearly does this. It enables the go Image, hides go/pass, go/Image and go/lock, sets the fill and the text, clears the go button's listeners and adds the fight handler. The locked branch disables the go Image, shows go/Image and go/lock, zeroes the fill and writes 0/200. It never touches the go button's listeners. The finished branch is thinner still. It hides go/lock, disables the go Image and writes 200/200. It does not set go/pass, go/Image, the fill or the button.

The worst case comes from the new-career flow. Suppose CareerRound is 250. Card 1 is current and reads 50/200, and its go button carries the handler that sets GameMode.CareerMode and calls LoadFightScene. The player presses newCareerButton, and the new-career popup probably resets CareerRound to 0. After that, the close callback calls Refresh and card 0 becomes current at 0/200. Card 1 now falls into the locked branch. It gets go/Image and go/lock turned on, but its button keeps the fight handler and stays interactable. Disabling the go Image only removes that one graphic as a raycast target. The lock and marker images are children of go, so a tap on them bubbles up to the Button and starts a career fight from a card that shows a padlock.

The finished branch has a quieter version of the same flaw. It leaves go/pass and go/Image in whatever state the prefab or an earlier pass left them, and it leaves the bloodup fill alone. With CareerRound at 450, cards 0 and 1 read 200/200 but show whatever bar the prefab holds, and their pass mark depends on prefab defaults. If a card was painted as current earlier in the same popup's life, its pass mark stays hidden and its bar stays partly filled. It also keeps its old fight handler. A career that moves from current to finished probably causes a scene reload that rebuilds the popup, so that path matters less than the locked one. Still, the finished look should not depend on history either.

The fix is to make each branch complete. A finished card disables the go Image, shows go/pass, hides go/Image and go/lock, sets the fill to 1 and writes roundPerCareer over roundPerCareer. A locked card keeps its present look. A current card keeps its present look and also turns its button back to interactable. Finished and locked cards both lose any fight handler, and their go button becomes non-interactable.

I put the listener removal and the interactable switch in one small private method, DisableGoButton, which takes the card's Transform. Both the finished and the locked branch need exactly these two steps, for the same reason. A single method with one comment explaining why is clearer than repeating them. Setting interactable to false matters as well as removing listeners. Without it the button still reacts visually to presses on the child images, and nothing stops a listener that some later code might add.

The current branch then has to set interactable back to true. Otherwise a card that was finished or locked on an earlier pass, and becomes current after a new career, would keep a dead button. That is exactly the 250 to 0 example seen from card 0's side if card 0 had been finished before. Its existing comment about clearing old listeners before adding the handler stays true and stays in place.

Inside the loop I also take the card's Transform into a local once, instead of writing careerObjectArray[i].transform on every line. That is only for readability, since the branches now each touch seven parts of the card. The Find paths stay the same strings, so the hierarchy contract with the career_item prefab does not change.

I considered two other approaches the code seems to invite. One would be to look up every card part once in Start and keep the references. That goes beyond the problem, which is incomplete state, not lookup cost. Another would be to reset each card to a neutral look at the top of the loop and let the branches only switch things on. That spreads each state's look over two places and makes it harder to see what a locked card looks like. Keeping each branch self-contained matches how the current branch is already written.

The passSprite and lockSprite fields stay unused. The prefab's go/pass and go/lock children already carry their own images, and the tests probably leave those sprite fields empty. Assigning them now could paint blank squares in those runs for no gain.

The texts callers rely on do not change. Card 1 still reads 50/200 at CareerRound 250, and card 0 still reads 0/200 after a new career. newCareerButton is still re-enabled in the close callback, which stays as it is. A fight test that presses the go button on the current card still finds the handler and an interactable button, because the current branch adds both. The only visible differences are that finished cards now show a full bar and the pass mark, and that finished or locked cards can no longer start a fight. I update the header comment and the worked example in Refresh to say so. The example at CareerRound 450 now gives cards 0 and 1 a full bar and the pass mark at 200/200. Card 2 still shows 50/200 at fill 0.25, and cards 3 and 4 are still locked with no handler.

There are still edges to check. From CareerRound 1000 on, completeCareer is at least 5, so every card takes the finished branch, and every go button is cleared and made non-interactable. That is correct, because no career is left to play. At exactly 200, completeCareer is 1 and careerRemainRound is 0. Card 0 is finished, and card 1 is current at 0/200 with fill 0 and an active button.

A test should pin down the transition. Set CareerRound to 250 and open the popup. Press newCareerButton and let the new-career popup close with a reset. Card 1's go button should then have no persistent listeners and report interactable false. Card 0's button should be interactable and start a career fight when pressed. A second case should open the popup at 450 and check that cards 0 and 1 have go/pass active, go/Image inactive, a bloodup fill of 1 and non-interactable go buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows five career cards, each drawn from the profile's CareerRound at 200 rounds per career.
- * Finished careers show full progress. The current one shows partial progress and a go button that
- * starts a career-mode fight, and the later ones are locked. Start builds the cards, wires the
+ * Finished careers show full progress and the pass mark. The current one shows partial progress and
+ * a go button that starts a career-mode fight, and the later ones are locked. Only the current card's
+ * go button can start a fight. Start builds the cards, wires the
  * new-career and leaderboard buttons, then calls Refresh. OnEnable repaints the cards each time
  * the popup is shown again. The new-career popup's close callback also repaints and turns its
  * button back on.
@@ -79,35 +80,46 @@
         transform.Find("background/currentandtopscore/currentscore").GetComponent<Text>().text = DataCenter.Instance.CurrentProfile.CurrentScore + "";
 
         // Example: CareerRound 450 gives completeCareer 2 and careerRemainRound 50. Cards 0 and 1
-        // read 200/200, card 2 reads 50/200 with fill 0.25, and cards 3 and 4 are locked. From
+        // read 200/200 with a full bar and the pass mark, card 2 reads 50/200 with fill 0.25, and
+        // cards 3 and 4 are locked. From
         // 1000 rounds on, every card shows as finished.
         int roundCount = DataCenter.Instance.CurrentProfile.CareerRound;
         int completeCareer = roundCount / roundPerCareer;
         int careerRemainRound = roundCount % roundPerCareer;
 
+        // Cards are reused on every refresh and can move between states, for example from current
+        // to locked after a new career. Each branch therefore sets every part of the card, so
+        // nothing from an earlier state is left behind.
         for (int i = 0; i < careerObjectArray.Length; i++)
         {
-            careerObjectArray[i].transform.Find("icon").GetComponent<Image>().sprite = iconSpriteArray[i];
-            careerObjectArray[i].transform.Find("title").GetComponent<Text>().text = LTLocalization.GetText(85 + i + "");
+            Transform card = careerObjectArray[i].transform;
+            card.Find("icon").GetComponent<Image>().sprite = iconSpriteArray[i];
+            card.Find("title").GetComponent<Text>().text = LTLocalization.GetText(85 + i + "");
 
             if (i < completeCareer)
             {
-                careerObjectArray[i].transform.Find("go/lock").gameObject.SetActive(false);
-                careerObjectArray[i].transform.Find("go").GetComponent<Image>().enabled = false;
-                careerObjectArray[i].transform.Find("percenttxt").GetComponent<Text>().text = roundPerCareer + "/" + roundPerCareer;
+                card.Find("go").GetComponent<Image>().enabled = false;
+                card.Find("go/pass").gameObject.SetActive(true);
+                card.Find("go/Image").gameObject.SetActive(false);
+                card.Find("go/lock").gameObject.SetActive(false);
+                DisableGoButton(card);
+                card.Find("blooddowm/bloodup").GetComponent<Image>().fillAmount = 1;
+                card.Find("percenttxt").GetComponent<Text>().text = roundPerCareer + "/" + roundPerCareer;
             }
             else if (i == completeCareer)
             {
-                careerObjectArray[i].transform.Find("go").GetComponent<Image>().enabled = true;
-                careerObjectArray[i].transform.Find("go/pass").gameObject.SetActive(false);
-                careerObjectArray[i].transform.Find("go/Image").gameObject.SetActive(false);
-                careerObjectArray[i].transform.Find("go/lock").gameObject.SetActive(false);
+                card.Find("go").GetComponent<Image>().enabled = true;
+                card.Find("go/pass").gameObject.SetActive(false);
+                card.Find("go/Image").gameObject.SetActive(false);
+                card.Find("go/lock").gameObject.SetActive(false);
                 // The float cast keeps the fraction, since integer division would give 0 for any
                 // remainder below 200.
-                careerObjectArray[i].transform.Find("blooddowm/bloodup").GetComponent<Image>().fillAmount = (float)(careerRemainRound) / roundPerCareer;
-                careerObjectArray[i].transform.Find("percenttxt").GetComponent<Text>().text = careerRemainRound + "/" + roundPerCareer;
+                card.Find("blooddowm/bloodup").GetComponent<Image>().fillAmount = (float)(careerRemainRound) / roundPerCareer;
+                card.Find("percenttxt").GetComponent<Text>().text = careerRemainRound + "/" + roundPerCareer;
 
-                Button goButton = careerObjectArray[i].transform.Find("go").GetComponent<Button>();
+                Button goButton = card.Find("go").GetComponent<Button>();
+                // A card that was finished or locked on an earlier refresh had its button turned off.
+                goButton.interactable = true;
                 // Old listeners are cleared first because Refresh runs again on every enable and
                 // after each new career, and the handlers would otherwise stack.
                 goButton.onClick.RemoveAllListeners();
@@ -122,13 +134,26 @@
             }
             else
             {
-                careerObjectArray[i].transform.Find("go").GetComponent<Image>().enabled = false;          
-                careerObjectArray[i].transform.Find("go/pass").gameObject.SetActive(false);
-                careerObjectArray[i].transform.Find("go/Image").gameObject.SetActive(true);
-                careerObjectArray[i].transform.Find("go/lock").gameObject.SetActive(true);
-                careerObjectArray[i].transform.Find("blooddowm/bloodup").GetComponent<Image>().fillAmount = 0;
-                careerObjectArray[i].transform.Find("percenttxt").GetComponent<Text>().text = 0 + "/" + roundPerCareer;
+                card.Find("go").GetComponent<Image>().enabled = false;
+                card.Find("go/pass").gameObject.SetActive(false);
+                card.Find("go/Image").gameObject.SetActive(true);
+                card.Find("go/lock").gameObject.SetActive(true);
+                DisableGoButton(card);
+                card.Find("blooddowm/bloodup").GetComponent<Image>().fillAmount = 0;
+                card.Find("percenttxt").GetComponent<Text>().text = 0 + "/" + roundPerCareer;
             }
         }
     }
+
+    /// <summary>
+    /// Finished and locked cards must not start a fight. The card may have been the current one on
+    /// an earlier refresh, so the fight handler it got then is dropped and the button is made
+    /// non-interactable, which also covers clicks that land on the lock or marker images inside it.
+    /// </summary>
+    private void DisableGoButton(Transform card)
+    {
+        Button goButton = card.Find("go").GetComponent<Button>();
+        goButton.onClick.RemoveAllListeners();
+        goButton.interactable = false;
+    }
 }
